A script can drive the game and print the screen, but it cannot say what the screen should show, and the program exits with 0 whatever appeared. Someone has to read the output, and waits are guessed in seconds.

Add two script commands. `expect` takes a widget path and optionally a state as `screen` words it, or `hidden`. `until` does the same after a limit in seconds, running frames until it holds. A failed check is reported, the script continues, and the program exits with 1. List items should be reachable as `#n` in every widget path, `tap` and `press` included.

The command loop in Main treats a script purely as input. When Run returns false for quit, Main returns 0, and when input runs out it runs quit itself and again returns 0. Neither exit depends on what the game showed. A script can press buttons and print the screen, yet whether the right thing happened is left to whoever reads the text. That is the gap I want to close.

The second half of the problem is time. The wait case turns seconds into a fixed number of frames and runs all of them. A script that needs a dialog to appear has to guess how long that takes. If the guess is short the next command misses the widget, and if it is long every run pays for it. A check that only looks once would inherit that guess, so I want one form that looks immediately and one that keeps looking while frames run.

The third piece is addressing. Describe prints a list's items under numbers such as #0 and #1, but FindWidget hands the whole path to s_uiRoot.Find, which goes by name. Take `tap Shop/List/#2`, where the list has five items and none of its children is called "#2". Under the present lines Find gives null, the program prints "no visible widget: Shop/List/#2", and nothing is tapped. Checks would hit the same wall, so the path lookup has to learn the number the screen already prints.

For the wording of a state I reuse Describe instead of inventing a separate vocabulary. The script author copies what the screen command printed, for example `expect Login/Name label "Bob"`. An alternative is to compare the whole Screenshot text against a stored one, but that would break on every unrelated widget and on plane positions. One widget per check keeps a failure readable and tied to the command echoed above it.

Two words are needed beyond what Describe returns. A widget that is missing or inactive gets the state "hidden", which lets a script wait for a loading panel to go away. A visible widget for which Describe returns null gets "visible". Leaving the state out also means "visible", and that wish is satisfied by any state other than "hidden", so `expect Login/Ok` holds for a button without naming its kind.

The state has to be cut from the raw line rather than rebuilt from the split words. Run's split drops empty entries, so a label with two blanks in its text would lose one. Splitting with a count leaves the remainder whole. For `until 5 Login/Name label "a  b"` the count is four and the last piece is `label "a  b"` with both blanks, while `expect Login/Ok` yields two pieces and falls back to "visible".

A script line is a single line, but a list's state is not, since each item starts with a newline and four blanks. I fold every line break and the blanks around it into one blank before comparing. A list with item 0 selected, id 3 and a label then compares as `list #0 id=3 selected: A label "x"`. The same folding makes a label holding a line break checkable. Trimming the result also helps, because Main trims each line and a state ending in a blank could otherwise never be matched.

Comparing a complete list is heavy when the question is just whether a tap selected the right row. So an item addressed by number has a state of its own: "item", followed by the id and selection marks the list line already uses. Those marks move into one helper shared by both, which keeps the printed text as it is. With id 3 and item 0 selected, the old format string with two placeholders for the marks and the new one with a single placeholder for them both give `#0 id=3 selected:`, and the check sees `item id=3 selected`.

In the lookup, the plain Find runs first and the numbered walk is tried only when it yields nothing and the path contains "/#". Every path that resolves today therefore resolves to the same object, even if some child really is named "#0". The walk also prefers a child's name at each step. A number past the end of the list, a sign, or a parent that is no list gives no index, so the path counts as not found and does not throw.

The lookup is divided so that a miss can be silent. FindWidget keeps printing "no visible widget" for the commands that act on a widget. A check has to ask without printing, because a hidden widget may be exactly what is wanted, and an until that asks again every frame would fill the output with that line. Visibility is still decided by activeInHierarchy; whether that always agrees with IsVisible on items probably holds but deserves a look.

The loop looks before it runs anything. With `until 2 Login/Ok`, CountFrames gives 60, and if the button is already there no frame runs. If it appears during the tenth frame, ten frames run and the script moves on. If it never appears, all 60 run and the check fails. The rounding is the one wait uses, moved into a shared method, so the two cannot drift apart; a limit of 0.01 rounds to zero frames and looks once.

Failures must not be mistaken for the end of a script. Run's bool means whether to go on, and the tests call Program.Run(command) directly, so a failed check returns true like any other command. What failed goes into a count that can be read from outside, and Start sets it back to zero because tests call Start as well. Main turns a non-zero count into exit code 1 and a short summary on the error stream. I avoid 2, which already stands for missing assets. A script without checks still exits with 0 and prints no summary.

A malformed check needs care, because a check that quietly does nothing is worse than none. `expect` with no path counts as failed with "no widget given", and so does `until 5`. A seconds value that is no number goes through the same ParseFloat as wait and throws as it does there. One trap remains by nature: a misspelled path with "hidden" holds, since a name that does not exist is indeed not on the screen.

Tests should pin down a check that holds and one that does not, with Run returning true for both and the count rising only for the second. They should also cover `hidden` for a closed dialog, an until that stops early, one that runs out, and a label with doubled blanks. For lists, I would tap an item by number, then expect it as `item` with its id and `selected`, and try a number equal to the item count, which must be not found. The printed screen for a list should match what it is today.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Client.Plane;
 using Client.UI;
 using Client.UI.UICommon;
@@ -14,7 +15,7 @@
 public static class Program
 {
     /// <summary>
-    /// One simulated frame is 1/30 s; wait converts seconds into a count of these frames.
+    /// One simulated frame is 1/30 s; wait and until convert seconds into a count of these frames.
     /// </summary>
     const float FrameTime = 1f / 30f;
     static Transform s_uiRoot;
@@ -28,6 +29,23 @@
     /// Set by drag and reset by Press; while true, Release sends no OnClick.
     /// </summary>
     static bool s_dragged;
+    /// <summary>
+    /// The state of a widget that is not on the screen.
+    /// </summary>
+    const string Hidden = "hidden";
+    /// <summary>
+    /// What a check without a state asks for, and the state of a widget the screen prints none for.
+    /// </summary>
+    const string Visible = "visible";
+    /// <summary>
+    /// The expect and until commands run since Start.
+    /// </summary>
+    static int s_nChecks;
+
+    /// <summary>
+    /// How many of those checks failed; Run returns true for them, since the script goes on.
+    /// </summary>
+    public static int FailedChecks { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -67,12 +85,25 @@
             // Run returns false only for quit, which ends the program at once.
             if (!Run(strLine.Trim()))
             {
-                return 0;
+                return ExitCode();
             }
         }
         // When input runs out, quit is run here, so EngineHost.Quit is reached either way.
         Run("quit");
-        return 0;
+        return ExitCode();
+    }
+
+    /// <summary>
+    /// 1 when a check failed; 2 already stands for missing assets.
+    /// </summary>
+    static int ExitCode()
+    {
+        if (0 == FailedChecks)
+        {
+            return 0;
+        }
+        Console.Error.WriteLine(FailedChecks + " of " + s_nChecks + " checks failed");
+        return 1;
     }
 
     /// <summary>
@@ -103,6 +134,8 @@
     /// </summary>
     public static void Start(string strAssets, string strData)
     {
+        s_nChecks = 0;
+        FailedChecks = 0;
         EngineHost.Init(strAssets, strData);
         // Both roots are scaled by 1/320, so this orthographic size makes the view span
         // Screen.height local units and one unit one pixel. E.g. a 640-pixel screen gives 1.
@@ -157,7 +190,7 @@
             case "wait":
                 // Seconds are rounded to whole frames: "wait 1" runs 30 frames, "wait 0.01" rounds
                 // 0.3 down to none.
-                int nFrames = (int)Math.Round(ParseFloat(parts[1]) / FrameTime);
+                int nFrames = CountFrames(parts[1]);
                 for (int i = 0; i < nFrames; ++i)
                 {
                     EngineHost.RunFrame(FrameTime);
@@ -209,6 +242,11 @@
                 EngineHost.Type(strLine.Substring(Math.Min(5, strLine.Length)).Replace("\\b", "\b"));
                 EngineHost.RunFrame(FrameTime);
                 break;
+            // E.g. expect Dialog/Name label "Bob", or until 5 Dialog/Loading hidden.
+            case "expect":
+            case "until":
+                Check(strLine, "until" == parts[0]);
+                break;
             case "screen":
                 Console.Write(Screenshot());
                 break;
@@ -224,6 +262,57 @@
     }
 
     /// <summary>
+    /// Compares a widget's state with the words after its path. With bWait, frames run until the
+    /// state is there or the given seconds are over.
+    /// </summary>
+    static void Check(string strLine, bool bWait)
+    {
+        ++s_nChecks;
+        // until has its seconds before the path. The state is split off whole, so that blanks
+        // inside a label's text count.
+        int nPath = bWait ? 2 : 1;
+        string[] parts = strLine.Split(new char[] { ' ', '\t' }, nPath + 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length <= nPath)
+        {
+            Fail("no widget given");
+            return;
+        }
+        string strWanted = parts.Length > nPath + 1 ? parts[nPath + 1].Trim() : string.Empty;
+        if (0 == strWanted.Length)
+        {
+            strWanted = Visible;
+        }
+        int nFrames = bWait ? CountFrames(parts[1]) : 0;
+        string strState = WidgetState(parts[nPath]);
+        for (int i = 0; i < nFrames && !Holds(strWanted, strState); ++i)
+        {
+            EngineHost.RunFrame(FrameTime);
+            strState = WidgetState(parts[nPath]);
+        }
+        if (!Holds(strWanted, strState))
+        {
+            Fail(parts[nPath] + " is " + strState + ", not " + strWanted);
+        }
+    }
+
+    static void Fail(string strReason)
+    {
+        ++FailedChecks;
+        Console.WriteLine("check failed: " + strReason);
+    }
+
+    static bool Holds(string strWanted, string strState)
+    {
+        // Any state but hidden is a visible one.
+        return Visible == strWanted ? Hidden != strState : strWanted == strState;
+    }
+
+    static int CountFrames(string strSeconds)
+    {
+        return (int)Math.Round(ParseFloat(strSeconds) / FrameTime);
+    }
+
+    /// <summary>
     /// Records the target and clears the drag flag before moving the pointer. OnPress(true) then
     /// goes to the target; objects with no handler ignore it.
     /// </summary>
@@ -254,18 +343,92 @@
     }
 
     /// <summary>
-    /// The path is relative to the UI root, e.g. "Dialog/Child/Button". A widget hidden anywhere up
-    /// its chain counts as not found.
+    /// The path is relative to the UI root, e.g. "Dialog/Child/Button"; "#2" after a list is its
+    /// item 2, as the screen numbers them. A widget hidden anywhere up its chain counts as not found.
     /// </summary>
     static GameObject FindWidget(string strPath)
     {
+        GameObject widget = FindVisible(strPath);
+        if (null == widget)
+        {
+            Console.WriteLine("no visible widget: " + strPath);
+        }
+        return widget;
+    }
+
+    /// <summary>
+    /// FindWidget without the report, for checks, which may want a widget gone.
+    /// </summary>
+    static GameObject FindVisible(string strPath)
+    {
         Transform trans = s_uiRoot.Find(strPath);
-        if (null == trans || !trans.gameObject.activeInHierarchy)
-        {
-            Console.WriteLine("no visible widget: " + strPath);
-            return null;
-        }
-        return trans.gameObject;
+        if (null == trans && strPath.Contains("/#"))
+        {
+            // Step by step from the root; a child's own name goes before an item's number.
+            trans = s_uiRoot;
+            foreach (string strName in strPath.Split('/'))
+            {
+                Transform next = trans.Find(strName);
+                if (null == next)
+                {
+                    IXUIList list = trans.GetComponent<XUIObjectBase>() as IXUIList;
+                    int nIndex = ItemIndex(list, strName);
+                    next = nIndex < 0 ? null : list.GetItemByIndex(nIndex).CachedTransform;
+                }
+                if (null == next)
+                {
+                    return null;
+                }
+                trans = next;
+            }
+        }
+        return null == trans || !trans.gameObject.activeInHierarchy ? null : trans.gameObject;
+    }
+
+    /// <summary>
+    /// The index "#2" stands for, or -1 for another name, no list or an index past its end.
+    /// </summary>
+    static int ItemIndex(IXUIList list, string strName)
+    {
+        int nIndex;
+        if (null == list || !strName.StartsWith("#")
+            || !int.TryParse(strName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nIndex))
+        {
+            return -1;
+        }
+        return nIndex < list.Count ? nIndex : -1;
+    }
+
+    static string ItemMarks(IXUIList list, int nIndex)
+    {
+        IXUIListItem item = list.GetItemByIndex(nIndex);
+        return (0 == item.id ? string.Empty : " id=" + item.id) + (nIndex == list.GetSelectedIndex() ? " selected" : string.Empty);
+    }
+
+    /// <summary>
+    /// What the screen prints for the widget, on one line; a list item gives "item id=3 selected".
+    /// </summary>
+    static string WidgetState(string strPath)
+    {
+        GameObject widget = FindVisible(strPath);
+        if (null == widget)
+        {
+            return Hidden;
+        }
+        int nSlash = strPath.LastIndexOf('/');
+        GameObject parent = nSlash > 0 ? FindVisible(strPath.Substring(0, nSlash)) : null;
+        if (null != parent)
+        {
+            IXUIList list = parent.transform.GetComponent<XUIObjectBase>() as IXUIList;
+            int nIndex = ItemIndex(list, strPath.Substring(nSlash + 1));
+            if (nIndex >= 0 && list.GetItemByIndex(nIndex).CachedTransform == widget.transform)
+            {
+                return "item" + ItemMarks(list, nIndex);
+            }
+        }
+        string strState = Describe(widget.transform.GetComponent<XUIObjectBase>());
+        // A script line cannot hold a line break, so each becomes one blank with those around it.
+        return null == strState ? Visible : Regex.Replace(strState, @"\s*[\r\n]+\s*", " ").Trim();
     }
 
     static Vector2 ScreenPos(GameObject widget)
@@ -364,7 +527,7 @@
                 // y" under a selected item 0 with id 3, TrimEnd drops the last newline and
                 // newline-plus-space becomes a comma. Doubled spaces are then halved, giving "#0
                 // id=3 selected: A label \"x\", B sprite y".
-                items.AppendFormat("\n    #{0}{1}{2}:{3}", i, 0 == item.id ? string.Empty : " id=" + item.id, i == list.GetSelectedIndex() ? " selected" : string.Empty,
+                items.AppendFormat("\n    #{0}{1}:{2}", i, ItemMarks(list, i),
                     itemText.ToString().TrimEnd().Replace(Environment.NewLine + " ", ",").Replace("  ", " "));
             }
             return items.ToString();
